The help window can only be browsed with the mouse. Its pages sit at two levels: the main help tabs, and a nested set of tabs under "Sections". Reading the help in order means clicking through both levels. The window also never tells the reader where they are in the help. And the guided popups over the Search window can only be dismissed by switching to a tab that has none.

The help should be walkable from the keyboard in reading order, nested section pages included, with a jump to the first and last page. The popups should close with Escape. The window should show the current position in the help.

Today the only way to move between help pages is to click tabs. TabControlSelectionChanged reacts to the main tabs. The first change creates the HelpPopupManager, binds it to the owning Search form and hooks up the wizard button label. It then stops a running wizard through TabItem_LostFocus and dispatches on HelpSectionTabControl.SelectedIndex. Index 1 is the "Sections" tab. It has its own nested SectionsHelpSectionTabControl whose pages (input box, tags panel, selection, results, details) are shown by SectionsTabControlSelectionChanged. To reach the details view help from the first tab, the reader has to click the Sections tab and then click through the nested row. Nothing in this window's code reacts to a key.

That two-level layout is what the keyboard support has to deal with. A reader thinks of the help as one sequence of pages: the first main tab, then the five section pages, then tag creation, associating tags, auto tags, import and the last tab. So I want a single page number that flattens both levels. The Sections tab contributes as many pages as it has nested tabs, and every other main tab counts as one. Next and previous then become plus and minus one on that number, and first and last become zero and the count minus one.

I could instead lean on TabControl's own keys. Ctrl+Tab and Ctrl+PageDown already cycle a tab control, but only the one that owns the focus. They never step from the last nested section page into the next main tab, and they cycle past the end. That is exactly the two-level problem, so I do not build on them. I choose Ctrl+Right and Ctrl+Left for next and previous, and Ctrl+Home and Ctrl+End for first and last. I hook them through PreviewKeyDown so they work whichever tab header or content element has the focus. I attach the handler in the constructor right after InitializeComponent, so the markup does not need to change. System.Windows.Input has to be imported for KeyEventArgs, Key, Keyboard and ModifierKeys.

Text boxes use Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End for caret movement. The help pages are probably read-only, but if any text box ever gets the focus I do not want to steal its keys. The handler therefore ignores key presses whose OriginalSource is a TextBoxBase. That type lives in System.Windows.Controls.Primitives, which is already imported. The navigation keys are marked handled, so the tab control underneath does not act on them a second time.

Escape closes the popups of the current page by calling CloseAllPopup, which is exactly what tabs 0 and 6 do today. The popups are separate windows lying over the Search form, so a quick way to clear them is worth having. I deliberately do not mark Escape as handled. If the window has a cancel button, it should keep seeing the key. Before the first tab change there is no manager, so the Escape path simply returns, the same way WindowActivated and WindowDeactivated do.

The mapping itself is kept in one place. I use a constant for the Sections tab index, which matches case 1 of the main switch. SectionsPageCount is the nested item count, with at least one so an empty Sections tab still counts as a page. PageCount is the main item count plus SectionsPageCount minus one, and only when the Sections tab exists at all. CurrentPage reads both selected indexes. Below index 1 the page equals the main index. On index 1 it is 1 plus the nested selection, and a nested index of -1 counts as its first page. Above index 1 it is the main index plus SectionsPageCount minus one. If nothing is selected it returns -1.

GoToPage does the reverse and ignores numbers outside the range. This makes next on the last page and previous on the first page do nothing, which is better than wrapping around and matches how a reader pages through a document. It also covers a CurrentPage of -1: next then goes to page 0, and previous asks for -2 and is ignored.

The order of the two assignments in GoToPage matters. If it set the nested index while another main tab is showing, SectionsTabControlSelectionChanged would probably fire and lay section popups over an unrelated page. So it sets HelpSectionTabControl.SelectedIndex first. That runs TabControlSelectionChanged and, on the Sections tab, shows the nested page that happens to be selected. Only then does it set the nested index, if that index is valid. When the nested index is already the target, no second event fires. When it differs, the popups are briefly rebuilt for the right section page. I accept that small flicker because every transition still goes through the existing handlers. The wizard is stopped and the lazy setup still runs on the first move, so the keyboard path stays equivalent to clicking.

Because of that, the keyboard also works before any click. The first Ctrl+Right changes the main index. That raises TabControlSelectionChanged, which creates the manager as before. The only exception is a key that would not change anything, and then GoToPage does nothing.

For orientation, the window title shows the position as "base (n/total)". UpdatePageTitle runs at the end of TabControlSelectionChanged and at the end of SectionsTabControlSelectionChanged. The first handler calls the second for the Sections tab, so the title may be written twice in a row, but the last write is the correct one. The base title is captured the first time the title is updated, not in the constructor. That way a title assigned by the code that creates the window, after construction, is still used as the base. A null title becomes an empty string, so the next update cannot capture the already-decorated text. One consequence is that anything assigning Title later would be overwritten on the next page change. I think that is acceptable for a help window.

The two selection handlers keep their existing switches unchanged. The only addition to each is the title update after the switch, and their doc comments and the file header need to say so. I also extend the header comment with the keys. The other doc comment that turns false is SectionsTabControlSelectionChanged's remark that only ShowSectionsHelp runs for unknown indexes, because the title now updates as well.

An example, assuming the seven main tabs that the switch handles and five nested section tabs: PageCount is 7 + 5 - 1 = 11. If the reader is on main tab 2 (tag creation), CurrentPage is 2 + 5 - 1 = 6. Today, Ctrl+Left there does nothing that this window handles. With the new code it asks for page 5, which maps to main index 1 and nested index 5 - 1 = 4. The main tab changes to Sections and the details view help opens, pointing at selectedItemTags, and the title reads "(6/11)" after the base text. Ctrl+Right then goes back to page 6, main index 6 - 5 + 1 = 2, and ShowTagHelp opens its two popups. On the last main tab, page 10, Ctrl+Right asks for 11, which is out of range, so nothing changes.

A test should pin down the flattened mapping in both directions for every page, using 7 main and 5 nested tabs. It should also cover the boundaries at the first and last page, the case with no main selection, and a main control with only one tab, where PageCount must equal the main count. It should check that Escape closes the current popups without being marked handled, and that a key coming from a text box is left alone.

@@ -6,12 +6,18 @@
  * switch the owner to its details view so that their target controls are on screen. The host
  * window forwards activation, deactivation and moves through the public methods. A running help
  * wizard is stopped whenever the user changes tab.
+ *
+ * The help pages can also be walked from the keyboard in reading order, the nested Sections pages
+ * counted as pages of their own: Ctrl+Right and Ctrl+Left move to the next and previous page,
+ * Ctrl+Home and Ctrl+End jump to the first and last page, and Escape closes the current popups.
+ * After every page change the window title shows the position in that sequence.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.WindowsAPICodePack.Shell;
 using X_Tagger.BL;
 using WPFUserControls;
@@ -60,10 +66,23 @@
         private Popup _sectionInputBox;
         private Popup _sectionResults;
 
+        // Keyboard navigation
+        /// <summary>
+        /// Index of the "Sections" main tab, whose nested tabs each count as a page of their own.
+        /// </summary>
+        private const int SectionsTabIndex = 1;
+        /// <summary>
+        /// Title of the window without the page position, taken the first time the position is
+        /// shown.
+        /// </summary>
+        private string _baseTitle;
+
 
         public HelpMainForm()
         {
             InitializeComponent();
+
+            PreviewKeyDown += HelpMainForm_PreviewKeyDown;
         }
 
         /// <summary>
@@ -111,6 +130,160 @@
 
             _helpPopupManager.CloseAllPopup();
         }
+
+
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Lets the keyboard walk through the help in reading order. Ctrl+Right and Ctrl+Left move
+        /// to the next and previous page, Ctrl+Home and Ctrl+End jump to the first and last page,
+        /// and Escape closes the popups of the current page. Keys coming from a text box are left
+        /// to it.
+        /// </summary>
+        private void HelpMainForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Not marked as handled, so a cancel button of the window still gets the key.
+                HideHelpPopups();
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                    GoToPage(CurrentPage + 1);
+                    break;
+                case Key.Left:
+                    GoToPage(CurrentPage - 1);
+                    break;
+                case Key.Home:
+                    GoToPage(0);
+                    break;
+                case Key.End:
+                    GoToPage(PageCount - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the popups of the current page, as the tabs without help popups do. Before the
+        /// first tab change there is nothing to close.
+        /// </summary>
+        private void HideHelpPopups()
+        {
+            if (_helpPopupManager == null)
+                return;
+
+            _helpPopupManager.CloseAllPopup();
+        }
+
+        /// <summary>
+        /// Number of pages the "Sections" tab adds to the page sequence. Without nested tabs it
+        /// still counts as one page.
+        /// </summary>
+        private int SectionsPageCount
+        {
+            get { return Math.Max(1, SectionsHelpSectionTabControl.Items.Count); }
+        }
+
+        /// <summary>
+        /// Number of pages in the whole help: one per main tab, except the "Sections" tab, which
+        /// counts one per nested tab.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                int count = HelpSectionTabControl.Items.Count;
+                if (count > SectionsTabIndex)
+                    count += SectionsPageCount - 1;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Zero based position of the shown page in the page sequence, or -1 when no main tab is
+        /// selected. A "Sections" tab without a nested selection counts as its first page.
+        /// </summary>
+        private int CurrentPage
+        {
+            get
+            {
+                int mainIndex = HelpSectionTabControl.SelectedIndex;
+                if (mainIndex < 0)
+                    return -1;
+                if (mainIndex < SectionsTabIndex)
+                    return mainIndex;
+                if (mainIndex == SectionsTabIndex)
+                    return mainIndex + Math.Max(0, SectionsHelpSectionTabControl.SelectedIndex);
+                return mainIndex + SectionsPageCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tabs that show the given page. Pages outside the sequence are ignored, so
+        /// moving past the first or last page does nothing. The main tab is selected first so that
+        /// section popups never appear over another main tab. The selection change handlers then
+        /// show the popups as if the tabs had been clicked.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < 0 || page >= PageCount)
+                return;
+
+            int mainIndex;
+            int sectionIndex = -1;
+            if (page < SectionsTabIndex)
+            {
+                mainIndex = page;
+            }
+            else if (page < SectionsTabIndex + SectionsPageCount)
+            {
+                mainIndex = SectionsTabIndex;
+                sectionIndex = page - SectionsTabIndex;
+            }
+            else
+            {
+                mainIndex = page - SectionsPageCount + 1;
+            }
+
+            HelpSectionTabControl.SelectedIndex = mainIndex;
+
+            if (sectionIndex >= 0 && sectionIndex < SectionsHelpSectionTabControl.Items.Count)
+                SectionsHelpSectionTabControl.SelectedIndex = sectionIndex;
+        }
+
+        /// <summary>
+        /// Shows the position of the current page after the window's own title, for example
+        /// "(6/11)".
+        /// </summary>
+        private void UpdatePageTitle()
+        {
+            if (_baseTitle == null)
+                _baseTitle = Title ?? string.Empty;
+
+            int page = CurrentPage;
+            if (page < 0)
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            Title = string.Format("{0} ({1}/{2})", _baseTitle, page + 1, PageCount);
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -258,7 +431,8 @@
 
         /// <summary>
         /// Runs on every selection change of the main help tabs, including the first, which also
-        /// sets everything up.
+        /// sets everything up. It also runs when the keyboard moves to another main tab, and it
+        /// ends by showing the page position in the title.
         /// </summary>
         private void TabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -317,6 +491,8 @@
                 default:
                     break;
             }
+
+            UpdatePageTitle();
         }
 
 
@@ -324,6 +500,7 @@
         /// Also called directly with null arguments when the "Sections" tab (index 1) is chosen, so
         /// the nested tab's current page is shown at once. Indexes 0 to 4 map to input box, tags
         /// panel, selection, results and details. For any other index, only ShowSectionsHelp runs.
+        /// In every case the page position in the title is updated afterwards.
         /// </summary>
         private void SectionsTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -357,6 +534,8 @@
                         break;
                     }
             }
+
+            UpdatePageTitle();
         }
 
 
